Whoever loads a mini-game through QuizPanel cannot tell whether the load worked: a failed prefab load or failed game assets end the wait just as a success does. Let callers optionally learn the outcome, so they can avoid starting a broken game. Existing calls must keep working.

LoadGame is a coroutine, so it has no return value, and today it finishes the same way whatever happened. If the prefab handle does not report Succeeded, it simply breaks out and _gameObject keeps whatever it held before. If the game's own asset task faults or is cancelled, IsCompleted still becomes true, the loop ends and the coroutine runs off its end. The lesson scene yields on LoadGame(game) and also calls OnStartGame and StartView, so it has nothing from the load itself to base a decision on.

I want the outcome delivered by the load that produced it. An optional onLoaded callback taking a bool does that, and with a null default the existing one-argument call compiles and behaves as before. A public success property on the panel would also work, but it would have to be reset at the start of each load, and a caller could read a stale value from an earlier game. Throwing from the coroutine would change what present callers get. I write System.Action in full, because importing System next to UnityEngine invites ambiguous names such as Object and Random.

Take LoadGame("3", cb). If the prefab load fails, the present coroutine ends silently; with the change cb receives false just before it ends. If the prefab loads but the asset task faults, the present code again ends as if all were well; the new code passes false, because it checks for TaskStatus.RanToCompletion rather than mere completion. A task that has already run to completion successfully when the wait begins skips the loop and gives true. With no callback, all three cases end as they do now.

The callback reports loading only: when the asset task fails, the instance has already been created and stays in place, so cleaning up or retrying is left to the caller. The method summary has to state this contract. A test should pin down one call per finished load, false for a failed prefab and for both faulted and cancelled asset tasks, true for a clean load, and no error when the argument is omitted.

@@ -55,8 +55,11 @@
     /// select the others, and slots do not follow name order: "3" gives WHEEL_FORTUNE in slot 4,
     /// while "1" gives FIND_THE_FINAL_PICTURE in slot 6. Any unknown name falls back to
     /// TOUCH_TO_VOTE in slot 0.
-    /// </summary>
-    public IEnumerator LoadGame(string gameName)
+    /// The optional onLoaded callback is called once when loading ends: true if the prefab and the
+    /// game's extra assets all loaded, false if either failed. After an asset failure the instance
+    /// still exists, and the caller decides whether to destroy it.
+    /// </summary>
+    public IEnumerator LoadGame(string gameName, System.Action<bool> onLoaded = null)
     {
         int index = 0;
         if (gameName == "TouchAndVote")
@@ -134,7 +137,10 @@
         // On a failed load the coroutine ends without instantiating, and _gameObject keeps
         // whatever it held before.
         if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            onLoaded?.Invoke(false);
             yield break;
+        }
 
         // Parented to this panel's transform so the game appears inside the panel.
         _gameObject = Instantiate(handle.Result, gameObject.transform);
@@ -145,6 +151,11 @@
         // task also counts as completed and ends the wait.
         while (!loading.IsCompleted)
             yield return null;
+
+        // Only a task that ran to its end counts as success, so a faulted or cancelled one is
+        // reported as a failed load.
+        bool assetsLoaded = loading.Status == TaskStatus.RanToCompletion;
+        onLoaded?.Invoke(assetsLoaded);
     }
 
     /// <summary>
